The mod coverage only tries one arrangement: Reef enabled and Kelp disabled. Its claim that a disabled mod changes nothing rests on a single Lua global being absent, and no test shows that Kelp's script would set that global if Kelp were enabled. Nor does any test check that a disabled building mod leaves its base building alone. Please cover the reverse arrangement and the one with both mods off, checking crew names, script hooks and the cooling station in each. Every check made today must stay. Without this, a mod list that ignores its toggles could go unnoticed.

The mod test is one long scenario. It makes Reef in the mod editor, puts a Lua script beside it, writes Kelp as a script alone, boots again, sets the toggles so that Reef is on and Kelp is off, and starts a game. Everything it learns about enabled and disabled mods comes from that one arrangement.

The weak point is the negative half. The only evidence that Kelp stays out is that the Lua global kelpLoaded is null. A null proves something only if the same script, enabled, makes it non-null, and nothing establishes that. If script-only mods never load at all, the check passes just as happily as when the toggle is honoured.

The other gap is on the building side. Reef is the only mod that carries building values, and it is always the enabled one. A loader that applies every building mod in the folder, whatever its toggle says, gives a cooling station with radius 90 and satisfies the present test. The Food Stockpile check at the end does not help, because no mod touches that building.

So I want two more arrangements over the same pair of mods: Kelp on with Reef off, and both off. The first turns the roles round, so each mod is seen both working and kept out. The second is the baseline, where the game has to look like itself even though two mods sit in the folder.

Both need Reef on disk, and Reef is made by driving the editor. I could write its building data by hand in the new tests, but that would copy a saved format into a test and drift from what the editor really writes. Turning the making of the two mods into a shared step, BootWithReefAndKelp, keeps the editor as the only author. The assertions made along the way stay inside it, so they now run for each arrangement. The cost is that the editor is driven three times, which I accept for tests that don't depend on each other.

That step ends with the second boot and returns quarters, the index of the base building, because the existing test still compares it with Reef's prefabID. The existing test keeps its name and its listing checks: two toggles, one building mod, and the mesh name paired with the id.

The toggles are worked today through an index and its complement, 1 - index, which reads awkwardly and fits only one arrangement. I replace this with LeaveEnabled, which takes the names that should end up enabled. It walks the listed mods, sets each toggle on, checks that the mod becomes active, and sets it off again unless it was named. Once the loop is done it checks every mod against the names.

The final pass matters because the present test reads both active flags after all toggling is done. If I checked each mod only at its own turn, a later toggle that disturbed an earlier mod would slip through. Setting a toggle on before setting it off also keeps the present on-and-off treatment of Kelp, and it guards against a toggle that is already off, where setting it off would probably raise no change at all.

For LeaveEnabled("Reef") the result is what the present lines assert: Reef active, Kelp not. For LeaveEnabled("Kelp") it is the reverse, and for LeaveEnabled() with no names, both mods go on and off and both must read inactive. The matching stays on the end of modName, as the present lookup of Reef does, since the full value probably carries more than the folder name.

Kelp's script has to say a little more to be a fair counterpart. Now it sets only a first name and kelpLoaded. I give it a last name as well, and a PopulationConsumeFoodStart that counts into kelpMeals, just as Reef's counts into reefMeals. With Kelp enabled, every crew member must be called Kelpie, kelpLoaded must be set and kelpMeals must be above zero, while reefMeals stays null. The existing test gains the matching check that kelpMeals is null, so a disabled mod's hook is covered there as well as its top-level code.

For the cooling station without Reef, I don't know the building's own figures from these lines, and copying them in would tie the test to game balance. What I can state exactly is what must not be there: a radius of 90, a required power of 12.5, or an exterior mesh under a parent whose name starts with Hut_Exterior. Take the faulty loader that ignores toggles: the present test sees radius 90 with Reef on and passes, while the new arrangements see 90 with Reef off and fail.

The crew names in the baseline need care. Asserting that nobody is called Nemo or Coral would break if the game's own list happens to hold either name. I ask instead that at least one crew member has a name outside Nemo, Coral and Kelpie. If a mod's list were in force, every name would come from it and the check would fail; a game using its own list should pass easily.

There is one assumption to confirm when this runs. LuaController.lua is reached statically, so the null checks rely on a boot or a new game starting with a fresh Lua state. Otherwise kelpLoaded from one test could reach another. The present null check sits in a class with only one mod test, so it has not depended on this until now. If it turned out false, the leak would be a fault worth knowing about, because a player who disables a mod would keep its script. I also take it that the state probably exists when no mod is enabled.

I leave out both mods enabled together. Each would set the same name lists and define the same hook, and nothing here says which should win, so a test would pin down an accident. Starting the game and buying the station become two small shared steps with the same typed commands as now, including the four copper, so all three arrangements run under identical conditions and differ only in their toggles.

@@ -9,6 +9,12 @@
     static SceneReferenceController SR => SceneReferenceController.SR;
 
     static string Menu(string folder = null) => MenuTests.Menu(folder);
+
+    // A new game from the main menu, run long enough for the crew to eat.
+    static void StartGameUntilAMeal() => Play.Type("call PersistantController.NewGame", "wait 10", "key Space", "key 3", "wait 3");
+
+    static void SpawnCoolingStation() =>
+        Play.Type($"call ResourceController.AddResource {(int)ResourceType.Copper} 4", "call ObjectPlacement.SpawnGameObject CoolingBuilding"); // the copper it costs
 
     [Fact]
     public void ScenarioChosenInTheListOrByCyclingPastBothEndsStartsTheGameWithItsCrewAndResources()
@@ -69,10 +75,24 @@
         Assert.IsType<TutorialWASDMovementStep>(SR.advisorController.currentStateInterface); // the advisor's first step
     }
 
-    // The mod editor writes a building mod; with a Lua script beside it and a second, disabled mod, the next boot lists
-    // both; the enabled one's script and building values are in the next game, the disabled one's are not.
-    [Fact]
-    public void ModMadeInTheEditorIsListedEnabledAndAppliedAndADisabledModChangesNothing()
+    // Sets every listed mod's toggle on, and off again unless the mod is named; then only the named ones are enabled.
+    static void LeaveEnabled(params string[] names)
+    {
+        var loader = Object.FindObjectOfType<ModLoader>();
+        for (int i = 0; i < loader.allMods.Count; i++)
+        {
+            var mod = loader.allMods[i];
+            Play.Type($"set ModToggle[{i}].toggle.isOn true");
+            Assert.True(mod.active);
+            if (!names.Any(n => mod.modName.EndsWith(n)))
+                Play.Type($"set ModToggle[{i}].toggle.isOn false");
+        }
+        Assert.All(loader.allMods, m => Assert.Equal(names.Any(n => m.modName.EndsWith(n)), m.active));
+    }
+
+    // Makes two mods and boots to the main menu with both: Reef, a building mod written by the mod editor with a Lua script
+    // beside it, and Kelp, a script alone. Returns the index of the building Reef is based on.
+    static int BootWithReefAndKelp()
     {
         var folder = Menu();
         var model = Path.Combine(folder, "Hut.fbx");
@@ -104,25 +124,32 @@
         File.WriteAllText(Path.Combine(mod, "Scripts", "crew.lua"),
             "possibleCrewFirstNames = { \"Nemo\", \"Coral\" }\npossibleCrewLastNames = { \"Abyss\" }\nfunction PopulationConsumeFoodStart() reefMeals = (reefMeals or 0) + 1 end\n");
         var other = Directory.CreateDirectory(Path.Combine(folder, "mods", "Kelp", "Scripts")).FullName;
-        File.WriteAllText(Path.Combine(other, "crew.lua"), "possibleCrewFirstNames = { \"Kelpie\" }\nkelpLoaded = true\n");
+        File.WriteAllText(Path.Combine(other, "crew.lua"),
+            "possibleCrewFirstNames = { \"Kelpie\" }\npossibleCrewLastNames = { \"Frond\" }\nkelpLoaded = true\nfunction PopulationConsumeFoodStart() kelpMeals = (kelpMeals or 0) + 1 end\n");
 
         Menu(folder);
+        return quarters;
+    }
+
+    // The boot lists both mods; the enabled one's script and building values are in the next game, the disabled one's
+    // script is not.
+    [Fact]
+    public void ModMadeInTheEditorIsListedEnabledAndAppliedAndADisabledModChangesNothing()
+    {
+        int quarters = BootWithReefAndKelp();
         var loader = Object.FindObjectOfType<ModLoader>();
         Assert.Equal(2, loader.modToggles.Count);
         Assert.Single(loader.buildingMods); // a folder without BuildingData.json is a script-only mod
         var reef = loader.allMods.Single(m => m.modName.EndsWith("Reef"));
         Assert.Equal(("Hut_Exterior.fbx", quarters.ToString()), (((BuildingMod)reef).modMeshName, ((BuildingMod)reef).prefabID)); // saved with the base building's modID
-        int index = loader.allMods.IndexOf(reef);
-        // Reef's toggle set on enables it; Kelp's set on and off again leaves it disabled.
-        Play.Type($"set ModToggle[{index}].toggle.isOn true", $"set ModToggle[{1 - index}].toggle.isOn true", $"set ModToggle[{1 - index}].toggle.isOn false");
-        Assert.True(reef.active);
-        Assert.False(loader.allMods[1 - index].active);
-
-        Play.Type("call PersistantController.NewGame", "wait 10", "key Space", "key 3", "wait 3");
+        LeaveEnabled("Reef");
+
+        StartGameUntilAMeal();
         Assert.All(SR.crewManager.allCrew, c => Assert.Contains(c.crewFirstName, new[] { "Nemo", "Coral" }));
         Assert.True(System.Convert.ToInt32(LuaController.lua.state["reefMeals"]) > 0);
         Assert.Null(LuaController.lua.state["kelpLoaded"]);
-        Play.Type($"call ResourceController.AddResource {(int)ResourceType.Copper} 4", "call ObjectPlacement.SpawnGameObject CoolingBuilding"); // the copper it costs
+        Assert.Null(LuaController.lua.state["kelpMeals"]);
+        SpawnCoolingStation();
         var hut = SR.objectPlacement.buildingModule;
         Assert.Equal(BuildingTypesEnum.CoolingBuilding, hut.buildingType);
         Assert.Equal(90, hut.GetComponent<AreaOfEffectModule>().radius);
@@ -133,4 +160,45 @@
         Play.Type("call ObjectPlacement.SpawnGameObject FoodStockpile");
         Assert.False(SR.objectPlacement.buildingModule.requiresPower);
     }
+
+    // The other way round: the script-only mod works by itself, and the disabled building mod leaves its building alone.
+    [Fact]
+    public void ScriptOnlyModIsAppliedWhileTheDisabledBuildingModChangesNeitherCrewNorBuilding()
+    {
+        BootWithReefAndKelp();
+        LeaveEnabled("Kelp");
+
+        StartGameUntilAMeal();
+        Assert.All(SR.crewManager.allCrew, c => Assert.Equal("Kelpie", c.crewFirstName));
+        Assert.NotNull(LuaController.lua.state["kelpLoaded"]);
+        Assert.True(System.Convert.ToInt32(LuaController.lua.state["kelpMeals"]) > 0);
+        Assert.Null(LuaController.lua.state["reefMeals"]);
+        AssertCoolingStationIsNotReefs();
+    }
+
+    [Fact]
+    public void ModsThatAreAllDisabledLeaveTheGameAsItIs()
+    {
+        BootWithReefAndKelp();
+        LeaveEnabled();
+
+        StartGameUntilAMeal();
+        // The game's own list may hold one of these names, but a mod's list would leave no others.
+        Assert.Contains(SR.crewManager.allCrew, c => !new[] { "Nemo", "Coral", "Kelpie" }.Contains(c.crewFirstName));
+        Assert.Null(LuaController.lua.state["reefMeals"]);
+        Assert.Null(LuaController.lua.state["kelpLoaded"]);
+        Assert.Null(LuaController.lua.state["kelpMeals"]);
+        AssertCoolingStationIsNotReefs();
+    }
+
+    // A new cooling station has neither the values typed into the mod editor for Reef nor its model.
+    static void AssertCoolingStationIsNotReefs()
+    {
+        SpawnCoolingStation();
+        var station = SR.objectPlacement.buildingModule;
+        Assert.Equal(BuildingTypesEnum.CoolingBuilding, station.buildingType);
+        Assert.NotEqual(90, station.GetComponent<AreaOfEffectModule>().radius);
+        Assert.NotEqual(12.5f, station.RequiredPower);
+        Assert.DoesNotContain(station.childBuildingPrefab.exteriorMeshes, m => m.transform.parent.name.StartsWith("Hut_Exterior"));
+    }
 }
